Loading a document stops with an exception when a footnote or endnote carries a custom symbol mark whose code does not fit in one byte or is not valid hex. A custom mark on a reference to a missing note probably fails too, and looking for the mark can spin forever if the input ends first. Symbol codes from F000 to F0FF should give the matching font symbol, other readable characters should become the mark's text, and anything unusable should fall back to the text that follows. Marks that load today must stay the same.

ReadNoteProperties handles the mark that follows a note reference when the note is not auto-numbered. It takes a font name and a symbol id from the element after the reference, and the text of that element. When both attributes are present, the id goes through byte.Parse as hex and the result lands in SymbolCode. Otherwise the text becomes CustomMarker.

The weak point is that byte.Parse is the only gate. It accepts 00 to FF and throws for everything else, and nothing around it catches the exception. One odd symbol in one note is therefore enough to leave the method by exception, and unless some distant caller handles that, the whole load is lost for the sake of a decoration.

The codes it rejects are not exotic. Symbol fonts are commonly addressed through the private use range, where F000 to F0FF mirror the font's own 00 to FF. An id of F0B7 means position B7 in the named font. The note model can already hold that, because SymbolCode is a byte and SymbolFontName sits beside it. Only the translation between the two forms is missing.

Worked through, F0B7 today makes byte.Parse throw an OverflowException, since 61623 is above 255. With the new handling the code falls inside the F000 to F0FF page, the page start is subtracted, and SymbolCode becomes 183 with the font name stored. The short id F0 gives 240 today and still gives 240, because it is below the page and already fits in a byte. Every id that byte.Parse accepts takes that same route, since the wider parse uses the same number style and culture.

A second group is made of codes that name an ordinary character, such as 2020, the dagger, which is a very natural note mark. That value is 8224, so it cannot go into SymbolCode, and cutting it to its low byte would give 32, which is a space. The note has a text slot for its marker, so I store the character itself in CustomMarker and leave the symbol properties alone. The font name is lost in that case, but the reader of the document still sees the right sign.

The third group has no sensible meaning at all: text that is not hex, an id that is empty once the prefix is stripped, a value above FFFF, half of a surrogate pair, a private use code outside the symbol page, or an unassigned code. For these the symbol step reports failure without touching the note, and the method continues to the marker text it has already read. For a symbol element that text is probably empty, so the mark comes out blank, but the document loads.

I consider wrapping byte.Parse in a try and catch, which would be shorter. It would stop the exception, but it would also throw away F0B7 and 2020, which carry perfectly good information. Masking every code down to its low byte is equally tempting and worse, because it turns a dagger into a blank without any sign that something went wrong. Deciding by range keeps each result explainable.

Parsing to an unsigned 16-bit value is wide enough for four hex digits, which covers both the private use form and ordinary characters of the basic plane. I do not extend this to supplementary characters, as the single-character path is simpler and a five-digit id simply takes the fallback. For deciding what counts as readable I use the Unicode category from System.Globalization, which the parsing already relies on, instead of a list of numeric bounds that somebody would have to verify by hand.

I keep IsAutoNumbered set to false at the start, even when no usable mark turns up. The reference says that its mark is custom, and switching such a note back to automatic numbering would probably shift the numbers of the notes after it. A blank mark is a smaller fault than a document whose remaining notes are renumbered, and it is what already happens when the following element has neither symbol attributes nor text.

The call in ReadFootnote needs attention as well. The note passed to ReadNoteProperties comes from a lookup by id that probably yields null when the note part has no such entry, and the very first statement there assigns to the note. I make the call conditional on having a note. There is then no object to hold the marker, and the reader is not moved past it, so whatever follows the reference stays available to the code that continues from that position.

SkipWhitespace is part of the same problem, because it is how the method gets to the mark. It loops while the local name is empty, and at the end of the input the local name is always empty while Read keeps returning false. If the reference is the last thing in a copied fragment, the loop never finishes. Returning as soon as Read reports false ends it. The attributes are then null and ReadString gives an empty string, so the note ends up with an empty custom marker.

SkipWhitespace also serves other parts of the reader. For them nothing changes while a named node is still ahead: it reads at least once and stops at the same node as before. The only difference is that at the end of the input they get control back where they would spin. Whether each of them copes well with a reader at its end still has to be checked, and the same goes for SkipToElement, which runs just before it here.

For structure, I keep the reading in ReadNoteProperties and move the decision about a symbol id into its own method with a boolean result. The present order stays readable that way: symbol first, then text. The two bounds of the symbol page get names, since F000 and F0FF would otherwise be bare numbers. The comments about precedence and about byte.Parse throwing stop being true, so they are reworded, and the summary at the top mentions both forms of the marker.

Tests should pin down ids F0 and F0B7 with a font name, expecting 240 and 183, and id 2020, expecting a dagger in CustomMarker and no symbol font set. An id such as zz, and one such as D83D, should load with the following text as the marker. A custom mark on an id with no matching note should not throw, and a fragment that ends right after the reference should finish. A plain text mark such as an asterisk belongs there too, to show that the ordinary case is unaffected.

@@ -4,8 +4,8 @@
  * Footnote held in a list keyed by its id, and any other typed note is copied raw into the
  * document's 2010 node lists. Later, ReadFootnote resolves a note reference by id through
  * FindNote, adds the note to the document's footnote or endnote collection and may read a custom
- * marker. The OLE methods pick between sub-document and OLE content, then fill a DocOleObject from
- * its attributes, its preview picture and its native data.
+ * marker, kept as a font symbol or as text. The OLE methods pick between sub-document and OLE
+ * content, then fill a DocOleObject from its attributes, its preview picture and its native data.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,16 @@
 
 internal partial class WordXmlReader : IDisposable
 {
+	/// <summary>
+	/// First code of the private use page that mirrors the 00 to FF positions of a symbol font.
+	/// </summary>
+	private const int NoteSymbolPageStart = 0xF000;
+
+	/// <summary>
+	/// Last code of the private use page that mirrors the 00 to FF positions of a symbol font.
+	/// </summary>
+	private const int NoteSymbolPageEnd = 0xF0FF;
+
 	/// <summary>
 	/// True only for check box, drop-down and text input form fields of the field returned by
 	/// CurrentField().
@@ -157,7 +167,9 @@
 				document.Footnotes.Add(note);
 			}
 		}
-		if (!autoNumbered)
+		// A missing note has nothing to hold a marker, so the reader is not moved past the content
+		// that follows the reference.
+		if (note != null && !autoNumbered)
 		{
 			ReadNoteProperties(reader, note);
 		}
@@ -202,8 +214,9 @@
 
 	private void ReadNoteProperties(XmlReader reader, Footnote note)
 	{
-		// The symbol marker takes precedence over marker text, which applies only when either
-		// symbol attribute is missing.
+		// The symbol marker takes precedence over marker text, which applies when either symbol
+		// attribute is missing or the symbol id is unusable. The note leaves automatic numbering
+		// in every case, even when the marker turns out to be empty.
 		note.IsAutoNumbered = false;
 		SkipToElement(reader);
 		SkipWhitespace(reader);
@@ -212,13 +225,11 @@
 		string text = reader.ReadString();
 		if (fontName != null && symbolId != null)
 		{
-			note.SymbolFontName = fontName;
 			symbolId = symbolId.Replace("MarkerCharSymbolId", string.Empty);
-			// The remaining id is parsed as hex, so "F0" gives 240. A value above FF or a non-hex
-			// string makes byte.Parse throw.
-			byte symbolCode = byte.Parse(symbolId, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-			note.SymbolCode = symbolCode;
-			return;
+			if (ApplySymbolMarker(note, fontName, symbolId))
+			{
+				return;
+			}
 		}
 		if (text != null)
 		{
@@ -228,13 +239,18 @@
 
 	/// <summary>
 	/// Always reads at least once, then stops at the first node whose local name is not empty and
-	/// which is not whitespace.
+	/// which is not whitespace, or at the end of the input when no such node is left.
 	/// </summary>
 	private void SkipWhitespace(XmlReader reader)
 	{
 		do
 		{
-			reader.Read();
+			// The local name stays empty at the end of the input, so the loop condition alone
+			// would never end there.
+			if (!reader.Read())
+			{
+				return;
+			}
 		}
 		while (reader.LocalName == string.Empty || reader.NodeType == XmlNodeType.Whitespace);
 	}
@@ -250,6 +266,57 @@
 			range.ApplyCharacterFormat(characterFormat);
 		}
 		return range;
+	}
+
+	/// <summary>
+	/// Stores the marker named by a hex symbol id, either as a position in the symbol font or, for
+	/// an ordinary character beyond FF, as marker text. Returns false and leaves the note as it is
+	/// when the id names no usable character.
+	/// </summary>
+	private bool ApplySymbolMarker(Footnote note, string fontName, string symbolId)
+	{
+		ushort parsedId;
+		if (!ushort.TryParse(symbolId, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsedId))
+		{
+			return false;
+		}
+		int code = parsedId;
+		// "F0B7" and "B7" name the same position of a symbol font, so both give 183.
+		if (code >= NoteSymbolPageStart && code <= NoteSymbolPageEnd)
+		{
+			code -= NoteSymbolPageStart;
+		}
+		if (code <= byte.MaxValue)
+		{
+			note.SymbolFontName = fontName;
+			note.SymbolCode = (byte)code;
+			return true;
+		}
+		// SymbolCode holds a single byte, so a character such as 2020 is kept as text instead.
+		char character = (char)code;
+		if (!IsMarkerCharacter(character))
+		{
+			return false;
+		}
+		note.CustomMarker = character.ToString();
+		return true;
+	}
+
+	/// <summary>
+	/// False for surrogate halves, private use codes and unassigned codes, none of which can be
+	/// read as text on their own.
+	/// </summary>
+	private static bool IsMarkerCharacter(char character)
+	{
+		switch (CharUnicodeInfo.GetUnicodeCategory(character))
+		{
+			case UnicodeCategory.Surrogate:
+			case UnicodeCategory.PrivateUse:
+			case UnicodeCategory.OtherNotAssigned:
+				return false;
+			default:
+				return true;
+		}
 	}
 
 	private ParagraphBase ReadParagraphFromXml(XmlReader reader)
